Clicking the help image in the points rule dialog does nothing when a purely decorative element that ignores the mouse is drawn over it. The click should be judged by what actually takes mouse input, so that the help icon opens help reliably.

RadWindow_MouseLeftButtonDown takes the click position and runs VisualTreeHelper.HitTest with a null filter. The callback examines the first visual reported, calls HelpAction if that visual is an Image named helpBtn, and returns HitTestResultBehavior.Stop in every case. A hit test at that level works on rendered visuals and does not consult IsHitTestVisible. An overlay that WPF itself ignores for mouse input therefore still counts as the first hit, and the search ends there.

Suppose a TextBlock with IsHitTestVisible set to false lies over the icon. Today VisualHit is the TextBlock, the Image check fails, the callback stops and no help opens. With InputHitTest at the same point the TextBlock is skipped, the result is the helpBtn image and HelpAction runs. If the covering element does accept input, both versions leave help closed, which is right because the user clicked something else. I have yet to check whether the dialog's markup has such an overlay today, but the handler should not depend on there being none.

Returning Continue from the callback is the obvious smaller step, but it would dig through elements that legitimately cover the icon and open help from underneath them. A filter callback testing IsHitTestVisible would work, yet it only rebuilds what InputHitTest already does. Reading e.OriginalSource is shorter still, but under mouse capture it names the capturing element instead of what lies at the point, so I keep the position-based lookup. With the callback gone, nothing in the handler needs System.Windows.Media, so that import goes too, and the comment about the topmost element has to state the new rule.

One consequence needs checking in the markup: if helpBtn itself is disabled or not hit-test visible, a click on it no longer opens help. A test should pin down three clicks: on the bare icon, on the icon under an input-transparent overlay, and on the icon under an overlay that takes input. Only the last should leave help closed.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Media;
 using MarketManager.ViewModel;
 using Model.Member;
 using Help = System.Windows.Forms.Help;
@@ -52,22 +51,13 @@
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(sender as UIElement);
-            // The callback looks only at the first visual hit and then stops, so the help image
-            // must be the topmost element under the pointer for the click to open help.
-            HitTestResultCallback htrCallback = new HitTestResultCallback(func =>
+            // InputHitTest skips elements that are not hit-test visible, so only an element that
+            // takes mouse input itself can cover the help image and keep the click from opening help.
+            System.Windows.Controls.Image m = InputHitTest(p) as System.Windows.Controls.Image;
+            if (m != null && m.Name == "helpBtn")
             {
-                if (func.VisualHit is System.Windows.Controls.Image)
-                {
-                    System.Windows.Controls.Image m = func.VisualHit as System.Windows.Controls.Image;
-                    if (m.Name == "helpBtn")
-                    {
-                        HelpAction();
-                    }
-                }
-                return HitTestResultBehavior.Stop;
-            });
-            //进行HitTest，查找绘图中鼠标点取的图素
-            VisualTreeHelper.HitTest(this, null, htrCallback, new PointHitTestParameters(p));
+                HelpAction();
+            }
         }
         /// <summary>
         /// 帮助文档
